The sales policy contract mixes four jobs in one interface: checks made during a sale, PIN requests to a supervisor, policy maintenance, and supervisor administration. A consumer or test double that needs only one job must depend on, or implement, all of them. Make each job available as its own contract, while the full service contract still offers every operation with the same signature. Code that calls it or implements it with public methods must compile untouched. The operations may become inherited rather than declared directly on it.

IPoliticaVentaService is a single flat interface, and its own layout shows that it holds several jobs. It opens with Vigentes and ReglaSupervisor, which serve a sale in progress, and goes on through Costos to the supervisor request flow that starts at SupervisorSolicitudCrear. Then a comment line announces maintenance, and another announces supervisors with individual PINs. Those comments are the only boundary between the groups. The compiler knows nothing of them, so a type that wants one group has to accept all the others.

The cost shows up with small consumers. Take a waiting dialog that creates a request, polls its state and cancels it with SupervisorSolicitudCancelar(1, 25). Today its dependency has to be typed as IPoliticaVentaService, and a fake written for its test must also supply ListarEmpresa, CarteraAsignar, SupervisorGuardar and the rest, though the dialog calls none of them. With a contract of its own for the requests, the fake supplies just the creation, state and cancellation operations, and the constructor states honestly what the dialog uses. The call with 1 and 25 keeps its signature and its Task<bool> result.

I let the existing section boundaries decide the split: sale operations, supervisor requests, maintenance, and supervisors. IPoliticaVentaService then becomes an interface with no members of its own that inherits the four. I considered moving maintenance out and leaving the rest, but that keeps the request flow tied to costs and PIN validation, which is the coupling the dialog suffers from. Repeating signatures in narrow interfaces while keeping them in the big one is worse: each operation would be declared twice, the copies could drift, and the compiler would warn about hidden members. Inheritance keeps exactly one declaration of each operation.

Compatibility is what needs the most care, because this is a shared contract. PoliticaVentaApiClient implements IPoliticaVentaService with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and gains the four narrower types for free. Calls such as Servicio.ListarVendedor(codempresa, codvendedor) resolve through the inherited interfaces. No operation lands in two of the new contracts, so a call through the full one cannot become ambiguous.

Two things do differ, and I accept both. An explicit implementation written as IPoliticaVentaService.Vigentes would stop compiling, since the member is now declared on a base interface and has to be qualified with that one. Also, typeof(IPoliticaVentaService).GetMethods() includes Vigentes today and would return an empty array afterwards, because reflection on an interface does not list inherited members. Anything that builds proxies or routes that way would have to walk GetInterfaces() too; I still have to check that nothing does. Assemblies that use the contract should also be rebuilt together with it.

The comments have to follow the structure. The present summary describes the whole engine through policies in force, PIN validation, exceptions and support lists; most of that now belongs to the sale contract, while the full interface should say that it gathers the four parts. The two section comments turn into summaries on the interfaces that replace them, so the same information reaches IntelliSense. ExcepcionReporte stays with the supervisor operations, where it sits today, and that summary mentions the exception report so that its place there is not a surprise.

Since only declarations move, the useful test is mostly a compile-time one. It should assign a PoliticaVentaApiClient to the full contract and to each of the four parts, and hold a small fake that implements just the request contract. A reflection check could also pin that every operation name appears exactly once across the inherited interfaces. If a container is in use, it probably registers only the full contract, so a consumer that wants a narrower one injected needs its own registration at that point; passing the full service where a part is expected works without any.

@@ -5,10 +5,19 @@
 namespace Entidades.Contracts.Services
 {
     /// <summary>
-    /// Motor de politicas de venta: vigentes por cliente/vendedor/caja, validacion de PIN
-    /// de supervisor, excepciones y listas de soporte.
+    /// Motor de politicas de venta completo: reune los contratos de venta, solicitudes al supervisor,
+    /// mantenimiento y supervisores. Quien use una sola parte puede depender solo de ese contrato.
     /// </summary>
-    public interface IPoliticaVentaService
+    public interface IPoliticaVentaService : IPoliticaVentaOperacionService, IPoliticaVentaSolicitudService,
+        IPoliticaVentaMantenimientoService, IPoliticaVentaSupervisoresService
+    {
+    }
+
+    /// <summary>
+    /// Politicas durante la venta: vigentes por cliente/vendedor/caja, validacion de PIN
+    /// de supervisor, excepciones y costos.
+    /// </summary>
+    public interface IPoliticaVentaOperacionService
     {
         Task<PoliticasVigentesDto> Vigentes(int codempresa, string codvendedorDoc, string codcliente);
         Task<PoliticaReglaSupervisorDto> ReglaSupervisor(int codempresa, string codcaja);
@@ -22,7 +31,13 @@
 
         /// <summary>Costo competitivo (FIFO 1ra entrada -> cifrado_costo_unico -> costo promedio) por producto.</summary>
         Task<List<PoliticaCostoItemDto>> Costos(PoliticaCostosInputDto input);
+    }
 
+    /// <summary>
+    /// Solicitudes de PIN al supervisor: el vendedor las crea, sondea su estado y las cancela.
+    /// </summary>
+    public interface IPoliticaVentaSolicitudService
+    {
         /// <summary>Solicita PIN al supervisor (push): crea la solicitud pendiente para una excepcion.</summary>
         Task<PoliticaSupervisorSolicitudDto> SupervisorSolicitudCrear(PoliticaSupervisorSolicitudInputDto input);
 
@@ -31,8 +46,13 @@
 
         /// <summary>El vendedor cancela su solicitud pendiente.</summary>
         Task<bool> SupervisorSolicitudCancelar(int codempresa, long id);
+    }
 
-        // --- Mantenimiento (administracion de politicas) ---
+    /// <summary>
+    /// Mantenimiento (administracion de politicas): empresa, vendedores, clientes, cheques y cartera.
+    /// </summary>
+    public interface IPoliticaVentaMantenimientoService
+    {
         Task<List<PoliticaEmpresaDto>> ListarEmpresa(int codempresa);
         Task GuardarEmpresa(PoliticaGuardarEmpresaInputDto input);
 
@@ -50,8 +70,13 @@
 
         Task<List<PoliticaCarteraDto>> CarteraListar(int codempresa, string codvendedor);
         Task CarteraAsignar(PoliticaCarteraInputDto input);
+    }
 
-        // --- Supervisores (PIN individual) ---
+    /// <summary>
+    /// Supervisores (PIN individual) y reporte de excepciones.
+    /// </summary>
+    public interface IPoliticaVentaSupervisoresService
+    {
         Task<List<PoliticaSupervisorDto>> SupervisoresListar(int codempresa);
         Task<PoliticaResultadoDto> SupervisorGuardar(PoliticaSupervisorInputDto input);
         Task<List<PoliticaExcepcionReporteDto>> ExcepcionReporte(int codempresa, System.DateTime desde,
